The header records the wrong previous page in two cases. When a page is opened again from itself, for example through a sort or paging link or a redirect back to itself, the stored previous page becomes that same page, so the previous-page link loops back to it. The referrer test is also case-sensitive, so a link from the default application page whose name is written in a different case is recorded as the not-found page. A request from the page itself should keep the previous page that was already stored. The default page should be recognised whatever its case.

On the first request, Page_Load decides what goes into Session["PreviousPage"] from Request.UrlReferrer. If both the referrer and Request.Url are present, it searches the referrer string for ConfigManager.DefaultAppRequest + ".aspx" and also for the whole of Request.Url.ToString(). If neither is found, prePageName becomes the not-found page under ConfigManager.ODIN. Otherwise it becomes the referrer itself. prePageName is written to session only when it is not empty, and hidPrevPageName then takes whatever session holds.

The second search is where the first problem lies. A referrer that contains the current URL is, in practice, this same page: a reload through a link, a sort or paging link that drops part of the query string, or a redirect to itself. All of these arrive as new GET requests, so IsPostBack is false and the whole block runs. The referrer is then kept and stored as the previous page, which means the previous-page value now names the page the user is on. The page that really came before is overwritten and cannot be reached again.

Here is an example. The user comes from http://host/app/Default.aspx, so session holds that address. Then the page http://host/app/MarginReport.aspx follows its own link to http://host/app/MarginReport.aspx?sort=2. Under the present lines, the referrer http://host/app/MarginReport.aspx contains... that is not quite right, because the containment runs the other way. On that second request the current URL carries ?sort=2 and the referrer does not, so the test fails. The referrer is then replaced by the not-found page, unless the page name happens to match the default one. In the opposite case, where the current URL is the shorter one, the containment succeeds and the page stores itself. Either way the real previous page is lost: it becomes either this page or the not-found page. Under the new lines, both requests compare as the same page. The result is empty, and session keeps http://host/app/Default.aspx.

For that comparison I use Uri.Compare with UriComponents.SchemeAndServer | UriComponents.Path and StringComparison.OrdinalIgnoreCase. Including scheme, host and port means a page with the same path on another server does not count as this page. Leaving out the query string means sort, paging and similar parameters do not matter. Ignoring case fits the way the server resolves page paths. I considered exact string equality of the two URLs, but it fails as soon as the query string differs, and that is the common way a page links to itself. Comparing only AbsolutePath would also ignore the host, which is looser than needed.

When the request is a self-referral, the new code returns an empty name rather than the referrer. The existing "only write when not empty" rule then leaves the earlier session value in place. I reuse that rule instead of adding a second write path. That way the no-referrer case and the self-referral case behave the same, and the line that copies session into hidPrevPageName stays as it is.

The second problem is the default-page test. String.IndexOf(string) with no comparison argument is culture-sensitive and case-sensitive. Suppose DefaultAppRequest were Default and the referrer were http://host/app/DEFAULT.ASPX. The present lines would not find Default.aspx. Unless the referrer also held the current URL, the result would be the not-found page, even though the server serves that address fine. With StringComparison.OrdinalIgnoreCase the name is found and the referrer is kept. I keep the test as containment over the whole referrer string, the same as now, so any referrer that matched before still matches. Widening or narrowing where the name may appear is a separate question.

I move this decision into a small private method that returns the name to record, and Page_Load calls it in place of the nested if. The logic now has three outcomes: nothing to record, keep the referrer, or use the not-found page. A method with early returns states those outcomes more clearly than the current combined condition with its two negated IndexOf calls. The method stays private, and the public surface of the control (PageHeader, CorpId, CurrentPageHeaderExtraColCount) is unchanged. The not-found address is built exactly as before, from ConfigManager.ODIN and the same relative path.

The order of the checks matters in one case. If the page carrying the header is itself the default application page and it is requested from itself, the self-referral test runs first. Session is then left alone, where the present lines would store the page itself. I think that is right for the same reason as for any other page.

There is a case where the visible result changes. Session may not yet hold a previous page while the first request already has the page itself as referrer, for example if the session was reset and the user then clicked a link on the page. Before, hidPrevPageName received the page's own address or the not-found page. Now it receives whatever session holds, which may be nothing, just as it already does when a request has no referrer. I accept this: an empty previous page is honest, and a self-link is not.

Another behaviour goes away. A referrer from a different page whose URL string happened to contain the current URL used to be kept. Now it is judged only by the default-page name. Apart from self-referrals I do not expect real referrers to contain another page's full URL, but it is the one other way the result can differ.

Null handling stays as it is today. If Request.UrlReferrer or Request.Url is null, the method returns an empty string and nothing is written, which matches the current guard. Everything used, including Uri, UriComponents, UriFormat and StringComparison, lives in System, which the file already imports, so no new using is needed. The comments that describe the referrer rule and the "without a referrer" rule become partly false, so I rewrite them. I also adjust the summary at the top of the file so it says that a request from the page itself leaves the stored previous page as it was.

A test should cover several cases. A request whose referrer is the same page, with and without a differing query string, must leave Session["PreviousPage"] untouched. A referrer naming the default page in a different case must be stored as given. A referrer from an unrelated page must give the not-found address. A request with no referrer must keep the session value. The default page referring to itself must also leave session unchanged.

The rest of Page_Load, including the panel visibility, the extra-column hidden field, the insLink rule and the session clean-up, is outside this change. I leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares a page header. On the first request it switches off form autocomplete, decides whether
- * the CurrentPageHeaderValues panel shows, records the previous page in session, and copies
- * session values into hidden fields. The host page must set PageHeader and CorpId on each request
+ * the CurrentPageHeaderValues panel shows, records the previous page in session (a request that
+ * comes from the page itself leaves the stored previous page as it was), and copies session
+ * values into hidden fields. The host page must set PageHeader and CorpId on each request
  * before this control's Load runs, because they are plain properties that are read here.
  */
 using System;
@@ -46,6 +47,42 @@
         {
             CurrentPageHeaderValues.Visible = hide;
         }
+    }
+
+
+    /// <summary>
+    /// Works out which page the previous-page link should point at. Returns an empty string when
+    /// there is no referrer or when the referrer is this page itself (same scheme, server and
+    /// path, whatever the query string), so that the value already in session is kept. A referrer
+    /// that contains the default app page name, compared without regard to case, is kept; any
+    /// other referrer is replaced by the not-found page under ConfigManager.ODIN.
+    /// </summary>
+    private string GetPreviousPageName()
+    {
+        Uri referrer = Request.UrlReferrer;
+        Uri current = Request.Url;
+
+        if (referrer == null || current == null)
+        {
+            return "";
+        }
+
+        // A GET of this same page (a reload, a sort or paging link, a redirect to itself) is not
+        // a new previous page; recording it would make the link point back at this page.
+        if (Uri.Compare(referrer, current, UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return "";
+        }
+
+        // Page names in a URL are resolved without regard to case, so the match ignores case.
+        string defaultPageName = ConfigManager.DefaultAppRequest + ".aspx";
+        if (referrer.ToString().IndexOf(defaultPageName, StringComparison.OrdinalIgnoreCase) != -1)
+        {
+            return referrer.ToString();
+        }
+
+        return ConfigManager.ODIN + "reports/queryBuilder_pagenotfound.aspx";
     }
 
 
@@ -96,22 +133,12 @@
                 hid_CurrentPageHeaderExtraColCount.Visible = false;
             }
 
-            // A referrer that contains neither the default app page name nor the current URL is
-            // replaced by the not-found page under ConfigManager.ODIN; any other referrer is kept.
-            if (Request.UrlReferrer != null && Request.Url != null)
-            {
-                if (Request.UrlReferrer.ToString().IndexOf(ConfigManager.DefaultAppRequest + ".aspx") == -1 && Request.UrlReferrer.ToString().IndexOf(Request.Url.ToString()) == -1)
-                {
-                    prePageName = ConfigManager.ODIN + "reports/queryBuilder_pagenotfound.aspx";
-                }
-                else
-                {
-                    prePageName = Request.UrlReferrer.ToString();
-                }
-            }
+            // The previous page is worked out from the referrer; an empty name means there is
+            // nothing new to record.
+            prePageName = GetPreviousPageName();
 
-            // Without a referrer, the earlier session value stays and is copied into
-            // hidPrevPageName below.
+            // Without a referrer, or when the referrer is this page itself, the earlier session
+            // value stays and is copied into hidPrevPageName below.
             if(prePageName != "")
                 Session["PreviousPage"] = prePageName;
 
